The generic configuration builder only recognises its own spellings of the connection string keys: Server, UID, PWD and DATABASE. If a connection string is assigned with the common alternative spellings, such as Data Source, Host, User ID, User, Password or Initial Catalog, then Hostname, Username, Password and DbName all read back as null, even though the values are there.

Reading should fall back to those common aliases when the usual key is missing. Setting one of these properties should leave a single entry under the usual key, rather than the old alias entry alongside the new value.

Each string property of the base builder other than DSN and ConnectionString reads one hard-coded key from the shared DbConnectionStringBuilder, and writes that same key. Hostname reads "Server", Username reads "UID", Password reads "PWD" and DbName reads "DATABASE". Each getter follows the same pattern: a ContainsKey check, then an `as string` cast, and null in every other case. That works as long as the builder itself filled the keys. The ConnectionString setter, however, replaces every key with whatever the assigned string holds, and its comment says the getters then see those keys. Many connection strings in circulation spell the same settings differently. Data Source or Host stand for the server, User ID or User for the login, Password for the secret and Initial Catalog for the database.

DbConfig is built on top of this class. It passes its ConnectionString through and later compares `_builder.Hostname` and `_builder.Password` against new values. So a config loaded from such a string today believes it has no host and no password, while the string it hands to the driver still carries both. That mismatch is the gap I want to close. I want to do it in the base class only, because only the base class uses this fixed key set. Derived builders that override the properties or Csb keep their own behaviour.

The keys themselves should not change. The string that this builder produces must stay as it is whenever the properties are set directly, because the configuration that rests on it expects Server, UID, PWD and DATABASE. The feature therefore goes on the read side. When the canonical key is absent, the getter looks through a short list of aliases in a fixed order and returns the first one present. If the canonical key exists, it always wins, so any string that works today reads back the same.

On the write side there is one choice to make. Writing only the canonical key would leave a string holding both Data Source=old and Server=new. The getter would report the new value, but a driver might pick either entry. So when a property is set, the setter first removes the alias entries for that property and then writes the canonical key. Setting null already removes the canonical key, because the DbConnectionStringBuilder indexer treats null that way. With the change, setting null also removes the aliases, so clearing a property really clears it. This is visible to callers who assign an aliased string and then set a property, and the comments need to say so.

To avoid repeating the pattern four times, I add two small private helpers next to the ConnectionString property. GetValue takes the canonical key plus a params array of aliases and keeps the existing null-on-missing and `as string` semantics. SetValue takes the key, the value and the same aliases. The existing comment about returning null for absent or non-string values moves into GetValue, since that is now where the rule lives. Remove on DbConnectionStringBuilder returns a bool and does not throw for missing keys, so no extra ContainsKey check is needed before it.

Case is already covered. The generic builder compares keys without regard to case, so "data source" and "Data Source" hit the same entry, and I only list each alias once. The aliases I choose are "Data Source" and "Host" for Hostname, "User ID" and "User" for Username, "Password" for Password, and "Initial Catalog" for DbName. I leave SID and SERVICE_NAME alone, since there is no widely used alternative spelling for them. Port, ConnectionTimeout and DSN stay as they are too, because the base builder deliberately keeps them out of the string.

Take the string "Data Source=db01;User ID=app;Password=x;Initial Catalog=sales". Under the present lines, Hostname, Username, Password and DbName all return null after it is assigned. Under the new lines they return "db01", "app", "x" and "sales". Now set Hostname to "db02" on that builder. Today the string ends up holding both the old Data Source entry and a new Server entry. Afterwards it holds only the Server entry with "db02", and the other three entries are untouched.

A string that mixes both spellings, such as "Server=a;Host=b", keeps returning "a" for Hostname, exactly as now, because the canonical key is checked first. A string with only aliases in an order like "Host=b;Data Source=c" returns "c", because the alias list is searched in its own fixed order and not in string order. This is a deterministic choice, and I note it in the helper's comment.

Tests should cover the following. Each of the four properties reads its aliases when the canonical key is missing, and the canonical key wins when both are present. Setting a property after assigning an aliased string leaves only the canonical key for that property. Setting null removes both the canonical key and the aliases. A string built purely through the setters is unchanged from today.

The comments need updating in three places. The class summary should mention alias reading and alias replacement. The Hostname setter comment should say that null clears the aliases too. The ConnectionString setter comment, which says the getters see whatever keys the new string holds, should mention the fallback. DbConfig needs no change. It keeps calling the same properties with the same types and now simply gets the values it was missing.

@@ -5,7 +5,9 @@
    /// <summary>
    /// Stores each setting as a key in one generic DbConnectionStringBuilder, so the string it
    /// returns uses these literal key names. A derived builder can override Csb or the properties to
-   /// use its own keys.
+   /// use its own keys. When reading, a few common aliases (such as Data Source, User ID or
+   /// Initial Catalog) are accepted if the usual key is missing; setting a property removes those
+   /// alias entries and stores the value under the usual key.
    /// </summary>
    internal class DbConfigBuilderBase 
     {
@@ -21,14 +23,13 @@
         {
             get
             {
-                // Returns null when the key is absent or when the stored value is not a string,
-                // for example after it was parsed from a ConnectionString.
-                return Csb.ContainsKey("Server") ? Csb["Server"] as string : null;
-            }
-            set
-            {
-                // Setting null removes the key from the builder instead of storing an empty value.
-                Csb["Server"] = value;
+                return GetValue("Server", "Data Source", "Host");
+            }
+            set
+            {
+                // Setting null removes the key and its aliases from the builder instead of storing
+                // an empty value.
+                SetValue("Server", value, "Data Source", "Host");
             }
         }
 
@@ -39,11 +40,11 @@
         {
             get
             {
-                return Csb.ContainsKey("UID") ? Csb["UID"] as string : null;
-            }
-            set
-            {
-                Csb["UID"] = value;
+                return GetValue("UID", "User ID", "User");
+            }
+            set
+            {
+                SetValue("UID", value, "User ID", "User");
             }
         }
 
@@ -54,11 +55,11 @@
         {
             get
             {
-                return Csb.ContainsKey("PWD") ? Csb["PWD"] as string : null;
-            }
-            set
-            {
-                Csb["PWD"] = value;
+                return GetValue("PWD", "Password");
+            }
+            set
+            {
+                SetValue("PWD", value, "Password");
             }
         }
 
@@ -69,11 +70,11 @@
         {
             get
             {
-                return Csb.ContainsKey("DATABASE") ? Csb["DATABASE"] as string : null;
-            }
-            set
-            {
-                Csb["DATABASE"] = value;
+                return GetValue("DATABASE", "Initial Catalog");
+            }
+            set
+            {
+                SetValue("DATABASE", value, "Initial Catalog");
             }
         }
 
@@ -180,9 +181,44 @@
             set
             {
                 // Replaces every key at once, so values set earlier through the properties are
-                // lost. Whatever keys the new string holds are what the getters then see.
+                // lost. The getters then read the new string's keys, falling back to common
+                // aliases such as Data Source when the usual key is absent.
                 Csb.ConnectionString = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the value stored under key, or under the first alias present when key is absent.
+        /// Aliases are tried in the order given, not in the order they appear in the string.
+        /// </summary>
+        private string GetValue(string key, params string[] aliases)
+        {
+            // Returns null when no key is present or when the stored value is not a string,
+            // for example after it was parsed from a ConnectionString.
+            if (Csb.ContainsKey(key))
+            {
+                return Csb[key] as string;
+            }
+            foreach (string alias in aliases)
+            {
+                if (Csb.ContainsKey(alias))
+                {
+                    return Csb[alias] as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes any alias entries and stores value under key, so the string holds one entry.
+        /// </summary>
+        private void SetValue(string key, string value, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                Csb.Remove(alias);
+            }
+            Csb[key] = value;
         }
 
         /// <summary>
